Modules taken out of service on their own go to the history with no removal date, while modules retired together with their product get one. Also, a retired product and its modules are stamped with separately read clock values, so their dates can differ slightly even though they leave together. Every history entry should carry its removal date, and a product and its modules should share one.

There are two paths that move modules into the history table. In UnRegisterProduct, once the product's reference count reaches zero, the product is removed from the active table. Then each module in product.Modules is stamped with module.RemoveDate = DateTime.Now and saved under the Modules path, and finally product.RemoveDate = DateTime.Now is set before the product itself is written. In UnRegisterModule, when the module's count reaches zero, the module is taken out of the product and written to history as it is. A comment there admits that no removal date is set, "unlike modules removed with their product". So the Modules list in ProductHistory mixes entries that have a removal date with entries that have none. Anyone reading the history cannot tell when a module removed on its own went away.

The second problem is in UnRegisterProduct. The comment claims that each module goes to history "with the product's removal time". The code does not do that. It reads DateTime.Now once per module and once more for the product. When the clock ticks between those reads, a product and the modules retired in the same call get different dates. That makes it harder to match them up later as one event.

For the product path, I will read the clock once, after the active entry is removed, into a local removeDate. I will use that same value for every module and for the product. This makes the existing comment true. It is better than stamping the product first and copying its RemoveDate back, because the product is only stamped after its module list is cleared, and reordering that would disturb the flow. For the module path, I will set module.RemoveDate = DateTime.Now after product.Modules.Remove(moduleID) and before module.Xml is written to history. The module object is the same one Find returned. Setting the date after it has left the collection means the active product's XML, which is saved next, is unaffected. I will replace the comment that describes the missing date with one that states the new behaviour.

Nothing changes while a count is still above zero. In both methods, the stamping sits inside the value == 0 branch. Event order and the stored keys stay the same. Only the module entries written by UnRegisterModule gain a removal date they previously lacked.

Here is an example. Register P1, add M1, then call UnRegisterModule("P1", "M1"). Today the Modules/Module[@id='M1'] entry in ProductHistory has an install date but no removal date. Afterwards it carries the time of that call. Register P0 with module M0 and call UnRegisterProduct("P0"). Today M0 and P0 may differ by a tick. Afterwards both hold the identical removeDate. A test should check that a module removed alone has a removal date in the history XML. It should also check that, after a product is retired, the product's removal date equals the date on each of its modules.

@@ -156,13 +156,17 @@
                     //No more references, remove the product from the available products list.
                     ActiveProducts.RemoveKey(PRODUCTS_ELEMENT_NAME, productID);
 
+                    // The clock is read once so the product and all of its modules carry the
+                    // same removal time in the history.
+                    DateTime removeDate = DateTime.Now;
+
                     // Each module goes to history with the product's removal time, and its
                     // reference count goes with it.
                     foreach (IModule module in product.Modules)
                     {
                         ActiveProducts.RemoveKey(_moduleReferenceDataPath + "\\" + productID, module.Id);
                         //mark the modules as removed from the system and add them to the Historic Products list.
-                        module.RemoveDate = DateTime.Now;
+                        module.RemoveDate = removeDate;
                         HistoricProducts.SetValue(MODULES_ELEMENT_NAME, module.Id, module.Xml);
                         FireModuleUnregistered(module.Id);
                     }
@@ -170,7 +174,7 @@
                     // separately under "Modules".
                     product.Modules.Clear();
 
-                    product.RemoveDate = DateTime.Now;                    
+                    product.RemoveDate = removeDate;
                     HistoricProducts.SetValue(PRODUCTS_ELEMENT_NAME, productID, product.Xml);
                     FireProductUnregistered(productID);
                 }                       
@@ -201,8 +205,9 @@
                 {
                     //Remove the module and save off to the Historic Products
                     product.Modules.Remove(moduleID);                
-                    // No removal date is set on the module, so its history entry has none, unlike
-                    // modules removed with their product.
+                    // The module is stamped with its removal time, as modules removed with their
+                    // product are, so every history entry records when it left.
+                    module.RemoveDate = DateTime.Now;
                     HistoricProducts.SetValue(MODULES_ELEMENT_NAME, moduleID, module.Xml);
                     ActiveProducts.SetValue(PRODUCTS_ELEMENT_NAME, productID, product.Xml);
                     FireModuleUnregistered(moduleID);
